Loading a suppress-status item from configuration XML should never fail because of its stored time, but today it can. LoadXml promises that unreadable values leave the property alone, yet a Time number outside the range a DateTime can hold makes it throw, and the comment is never read. The number is also written culture-independently but read with the server's current culture, so a local time can be silently dropped under some regional settings. Make loading keep its promise and read Time exactly as it is written. Saving and loading should also share one definition of the element names. The stored format must not change.

WriteXml and LoadXml are two halves of one hand-written format, so the first thing I check is whether they agree. For the two ids, the source name and the comment they do. For Time they do not quite: the writer turns the value into a number with ToBinary and formats it with CultureInfo.InvariantCulture, while the reader calls Int64.TryParse with only the text and an out argument, which means the current culture decides how the text is understood.

The second weakness is in the step after that. Once the text parses as an Int64, LoadXml passes it straight to DateTime.FromBinary. Not every Int64 is a valid DateTime, and FromBinary throws ArgumentException when the ticks it extracts fall outside the supported range. The summary above LoadXml says a value that does not parse leaves the property at its current value instead of throwing. Taken literally it speaks only of the Int64, but the intent is plainly that a damaged field does not stop the load.

A concrete input shows it. Suppose the Time element holds 4000000000000000000. That fits an Int64, so TryParse succeeds. It is below the bit that marks UTC, so FromBinary sees an unspecified kind with that many ticks, and the largest DateTime has 3155378975999999999. The call throws, and the exception leaves LoadXml with both ids and the source name already assigned but Comment never looked at. With the new reading, TryReadTime returns false, Time keeps what it had, and Comment is loaded as usual.

The culture problem depends on the kind of the value. ToBinary puts the kind in the top bits, so a UTC time becomes a positive number, but a Local time becomes a negative one. With 638000000000000000 as the underlying ticks, the UTC form is 5249686018427387904 and the Local form is -8585372036854775808. Only the second carries a sign, and the sign is the one part of this text where a culture can differ.

Take that Local text on a server whose number settings use a negative sign the parser does not equate with a hyphen, say a customised "~". Today TryParse rejects the text, the assignment is skipped, and Time stays at DateTime.MinValue on a new object, with nothing to show that a good value was ignored. Parsed with NumberStyles.Integer and the invariant culture, the same text gives the Local time it was written from. On ordinary settings both ways give the same answer, which is probably why the mismatch is easy to overlook.

NumberStyles.Integer is also the style the short TryParse overload applies, so surrounding white space and a leading sign are still accepted. The only text that stops being accepted is a number using some other culture's positive or negative sign, and WriteXml never produces that. I am comfortable with that narrowing, because it makes the reader accept what the writer emits wherever the file is opened.

For the out-of-range case I could compare the number against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before calling FromBinary. That would be wrong as it stands, because the raw number also carries the kind bits: every UTC value would look too large and every Local value negative. Doing it properly means masking those bits by hand and repeating the adjustment FromBinary makes for local times. Catching ArgumentException around that single call is shorter and leaves the definition of a valid value with the framework.

I keep the try block tight for the same reason. It surrounds only FromBinary, inside a private helper, and not the assignment to Time. Time is a virtual property, so a derived type may have its own setter, and an exception from there should still reach the caller. A broad catch over the whole of LoadXml would hide such faults and would also abandon the remaining fields.

The shape of LoadXml deserves attention too. Each field repeats the same steps: select a child node, test it for null, take InnerText, perhaps parse, perhaps assign. Time needs one more failure check, and nesting it into that block would make its branch the longest. Three small helpers, one each for text, Guid and time, let the method read as a list of fields with one rule: assign only when the value was read. The fields keep their current order.

The helpers return a bool with an out argument instead of a fallback value. Returning Guid.Empty or DateTime.MinValue on failure would overwrite whatever the object already held, which contradicts the promise that the current value stays. An empty element is also different from a missing one: an empty SourceName sets an empty string today, while a missing one leaves the property untouched. TryReadText reports success whenever the node exists, so that difference survives.

The element names are spelled out as string literals on both sides. A typing slip in either half would lose a field quietly, precisely because a missing element is not an error. Private constants used by both WriteXml and LoadXml remove that risk. Their values are the present spellings, including the outer SuppressStatusItem element, and the elements are written in the same order, so existing configuration still loads and the output does not change. I leave the property names alone, since they are data-contract members and a separate concern.

The consequence for callers needs thought. DisableManager constructs a new item, loads it from XML, looks up the source by SourceId and then adds the item. With an out-of-range number the exception used to interrupt that path; now the item comes back with Time at DateTime.MinValue. That matches what already happens for text such as "abc", so no new kind of state appears. Whether anything around that call relies on the exception to skip a damaged entry still has to be checked.

The comments have to follow. The summary of LoadXml speaks of a Guid or Int64 that does not parse, which is now too narrow, so it should say that a Time outside the DateTime range is covered as well. The note beside the written number explains why the invariant culture is used there, and it is the natural place to point at the reader that depends on it. The header should mention that the names are shared constants.

Tests should pin down a few things. A round trip through WriteXml and LoadXml should preserve ticks and Kind for both a UTC and a Local value, the latter also with a current culture whose NegativeSign is "~"; a Local time inside a repeated daylight-saving hour is best avoided as a fixture. A Time of 4000000000000000000 should leave a previously set Time intact and still load Comment. Missing elements and a malformed Guid should leave their properties unchanged, and the written element names should be compared with literal strings, so that changing a constant fails the test.

@@ -1,7 +1,7 @@
 /*
  * Holds one suppress-status entry for a source: its id, the source id and name, a Time value and a
  * comment, exposed as data-contract members. WriteXml and LoadXml handle the configuration XML by
- * hand with matching child element names, so a saved item loads back the same; Time is stored with
+ * hand with shared element name constants, so a saved item loads back the same; Time is stored with
  * DateTime.ToBinary. ToString gives the one-line text passed to the audit log when an item is
  * added.
  */
@@ -16,6 +16,15 @@
     [DataContract(Name = "SuppressStatusItem", Namespace = "http://videoos.net/2/CentralServerConfigurationCommand")]
     public class SuppressStatusItem 
     {
+        // Element names of the stored configuration XML, used by both WriteXml and LoadXml.
+        // Changing a value makes already saved items unreadable.
+        private const string ItemElement = "SuppressStatusItem";
+        private const string ItemIdElement = "SuppressStatusItemId";
+        private const string SourceIdElement = "SourceId";
+        private const string SourceNameElement = "SourceName";
+        private const string TimeElement = "Time";
+        private const string CommentElement = "Comment";
+
         protected ExtensionDataObject _extensionData;
 
         public SuppressStatusItem()
@@ -51,52 +60,37 @@
 
         internal void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("SuppressStatusItem");
-            xmlWriter.WriteElementString("SuppressStatusItemId", SuppressStatusItemId.ToString());
-            xmlWriter.WriteElementString("SourceId", SourceId.ToString());
-            xmlWriter.WriteElementString("SourceName", SourceName);
+            xmlWriter.WriteStartElement(ItemElement);
+            xmlWriter.WriteElementString(ItemIdElement, SuppressStatusItemId.ToString());
+            xmlWriter.WriteElementString(SourceIdElement, SourceId.ToString());
+            xmlWriter.WriteElementString(SourceNameElement, SourceName);
             // ToBinary keeps the DateTime Kind, and InvariantCulture keeps the number text
-            // independent of the server culture.
-            xmlWriter.WriteElementString("Time", Time.ToBinary().ToString(CultureInfo.InvariantCulture));
-            xmlWriter.WriteElementString("Comment", Comment);
+            // independent of the server culture; TryReadTime has to parse it the same way.
+            xmlWriter.WriteElementString(TimeElement, Time.ToBinary().ToString(CultureInfo.InvariantCulture));
+            xmlWriter.WriteElementString(CommentElement, Comment);
             xmlWriter.WriteEndElement();
         }
 
         /// <summary>
-        /// A missing element, or a Guid or Int64 that does not parse, leaves that property at its
-        /// current value instead of throwing.
+        /// A missing element, or a Guid or Time that cannot be read, leaves that property at its
+        /// current value instead of throwing. For Time this covers both text that is not a number
+        /// and a number outside the DateTime range.
         /// </summary>
         internal virtual void LoadXml(XmlNode xmlNode)
         {
-            XmlNode suppressStatusItemIdNode = xmlNode.SelectSingleNode("SuppressStatusItemId");
-            if (suppressStatusItemIdNode != null)
-            {
-                Guid id;
-                bool res = Guid.TryParse(suppressStatusItemIdNode.InnerText, out id);
-                if (res)
-                    SuppressStatusItemId = id;
-            }
-            XmlNode sourceIdNode = xmlNode.SelectSingleNode("SourceId");
-            if (sourceIdNode != null)
-            {
-                Guid id;
-                bool res = Guid.TryParse(sourceIdNode.InnerText, out id);
-                if (res)
-                    SourceId = id;
-            }
-            XmlNode sourceNameNode = xmlNode.SelectSingleNode("SourceName");
-            if (sourceNameNode != null)
-                SourceName = sourceNameNode.InnerText;
-            XmlNode TimeNode = xmlNode.SelectSingleNode("Time");
-            if (TimeNode != null)
-            {
-                long time;
-                if (Int64.TryParse(TimeNode.InnerText, out time))
-                    Time = DateTime.FromBinary(time);
-            }
-            XmlNode commentNode = xmlNode.SelectSingleNode("Comment");
-            if (commentNode != null)
-                Comment = commentNode.InnerText;
+            Guid id;
+            string text;
+            DateTime time;
+            if (TryReadGuid(xmlNode, ItemIdElement, out id))
+                SuppressStatusItemId = id;
+            if (TryReadGuid(xmlNode, SourceIdElement, out id))
+                SourceId = id;
+            if (TryReadText(xmlNode, SourceNameElement, out text))
+                SourceName = text;
+            if (TryReadTime(xmlNode, TimeElement, out time))
+                Time = time;
+            if (TryReadText(xmlNode, CommentElement, out text))
+                Comment = text;
         }
 
         public virtual ExtensionDataObject ExtensionData
@@ -109,6 +103,42 @@
             set
             {
                 _extensionData = value;
+            }
+        }
+
+        private static bool TryReadText(XmlNode xmlNode, string elementName, out string text)
+        {
+            XmlNode elementNode = xmlNode.SelectSingleNode(elementName);
+            text = elementNode != null ? elementNode.InnerText : null;
+            return elementNode != null;
+        }
+
+        private static bool TryReadGuid(XmlNode xmlNode, string elementName, out Guid id)
+        {
+            id = Guid.Empty;
+            string text;
+            return TryReadText(xmlNode, elementName, out text) && Guid.TryParse(text, out id);
+        }
+
+        // Reads the number that WriteXml makes with DateTime.ToBinary. A Local time is stored as a
+        // negative number, so the sign must not depend on the server culture.
+        private static bool TryReadTime(XmlNode xmlNode, string elementName, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            string text;
+            long binary;
+            if (!TryReadText(xmlNode, elementName, out text)
+                || !Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+                return false;
+            try
+            {
+                time = DateTime.FromBinary(binary);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A valid Int64, but its ticks are outside the DateTime range.
+                return false;
             }
         }
 
